The activity navigator can only be worked with the mouse. Clicks select a record's unit, activate it or clear the selection, but nothing lets an operator go through the list from the keyboard. After a click in the navigator, and without taking focus from one of its own items, plain Up and Down should select the previous or next visible record that has a unit, stopping at either end and scrolling it into view. Enter should activate the chosen record while it is visible, and Escape should clear the selection. The chosen position need not survive unloading. Mouse selection and activation stay as they are.

Everything this view does for its user starts from a left mouse button. A click on a record selects or activates a unit, a click on the layout root deselects all units of the active site, and a click on a header flips IsExpanded on the enclosing TreeViewItem. The constructor subscribes only to Loaded and Unloaded, so no key gesture is attached there. For a list of activity records that somebody works through in sequence, that means aiming the mouse again for every entry.

Two things are missing underneath. The first is focus: a UserControl is not focusable by default, and the click handlers mark their event handled without asking for focus, so a click on a record leaves the keyboard wherever it was. The second is memory: the single-click branch passes the record's unit to SelectionHelper.Select and then forgets which record it came from. Next and previous have no meaning without a starting point.

I want the starting point to be the record and not the unit. Several activity records can plausibly belong to one unit, and if I looked up the position by unit I would always land on the first of them, so Down could bounce between the same rows. Keeping the record itself in _currentRecord and comparing by reference avoids that. It does assume a record is listed once, which is probably true of an activity list but still worth checking.

For the order of records I could ask the view model for its collection, but this view would then have to reproduce the grouping and know which groups are open. The visual tree already answers both questions. FindRecordElements walks it from the view downwards, skips any element that is not visible, and returns the outermost element whose DataContext is a TimedStatusRecord. The result is what the operator sees, top to bottom, and a record inside a collapsed group drops out without any special handling.

The click handler already ignores a record whose Device.Unit is null, so the walk leaves such records out as well. Otherwise Down would appear to do nothing on some rows. Take three visible rows A, B and C, where A and C have units and B has none. Today, clicking A selects A's unit, and a following Down has no handler in this view to move to C. With the change, the click stores A, the walk returns A and C, Down finds A at index 0 and moves to index 1, and C's unit is selected.

Pressing Down again in that example gives index 2, which is not below the count of 2, so the index stays at 1 and C is selected again. I prefer stopping to wrapping, because jumping from the newest entry to the oldest, or the reverse, is disorienting in an activity list. The key still counts as handled at the ends, which keeps the tree or a scroll viewer from reacting to it in its own way.

If nothing has been chosen yet, or the chosen record is no longer visible because its group was closed or the list was refreshed, FindIndex returns -1. Down then starts at the first record and Up at the last. With no eligible records at all, MoveCurrentRecord returns false and the key travels on untouched. Enter uses the same lookup, so it never activates the unit of a record that has gone from the list; it simply leaves the key alone.

I handle PreviewKeyDown and not KeyDown because TreeViewItem responds to the arrow keys itself and marks them handled, so a bubbling handler on the view would often see them too late or not at all. The cost is that the view gets these keys ahead of anything inside it. I limit that to four keys without modifiers, and Enter and Escape are only consumed when there is a record to act on. If the navigator holds a text box or similar input, that interplay needs checking.

Focus needs some care. I set Focusable in the constructor and request focus from each of the three click handlers, but only when the keyboard is not already within the view, so a focused tree item keeps its place. In the record handler the request comes before selection or activation. If activation moves focus to another view, asking afterwards would pull it straight back.

There is one consequence to verify. ActivateCommand.Execute takes a null target, and for a routed command that means routing starts at the focused element. Once a click has moved focus here, activation starts from this view. The command binding is probably on the window or another common ancestor, in which case it is still reached, but a binding that lives inside a neighbouring view would not be.

Escape does the same thing as a click on empty space, so both go through ClearSelection, which deselects the active site's units and drops the current record. Without a current record I leave Escape alone, since a surrounding window may want it. Likewise a single click and an arrow key both go through SelectRecord, so the remembered record and the selected unit cannot drift apart between the two input paths.

When the view is unloaded I clear _currentRecord after telling the model. The selection may well change elsewhere while the navigator is away, and holding on to a record from an earlier list has no benefit. The module resolves ActivityNavigatorView from the container, and the public parameterless constructor it relies on keeps its signature. The walk reads Device.Unit on every visible record where the click reads it on one, so it leans on the same assumption that Device is set.

A test should host the view in a window with a few records and pin down the A, B, C case: Down from A reaches C, another Down stays on C, and Up returns to A. It should also cover two consecutive records of one unit followed by a third, where two presses of Down from the first must reach the third. Beyond that I would check that a closed group is skipped, that Enter activates only a visible current record, that Escape deselects and then leaves a second Escape unhandled, and that Ctrl with an arrow is ignored. If the tree virtualises its rows, only realised ones would be found, so the real template deserves a manual pass too.

@@ -3,10 +3,14 @@
  * model, and the mouse handlers turn clicks into unit selection or activation. Each handler acts
  * only on an event not yet handled and then marks it handled. As a result, a click on a record is
  * not also treated as a click on the layout root, which would clear the selection again.
+ * A click also brings the keyboard focus here, after which Up and Down step through the visible
+ * records, Enter activates the current one and Escape clears the selection.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using valtaZo.Sylar.Common;
 using valtaZo.Sylar.Infrastructure;
 using static valtaZo.Sylar.Infrastructure.Commands;
@@ -21,11 +25,18 @@
 	[ViewSortHint("41")]
 	public partial class ActivityNavigatorView : UserControl, IProvideHeader
 	{
+		// The record selected last. It is kept instead of its unit, because several records can
+		// belong to the same unit.
+		private TimedStatusRecord _currentRecord;
+
+
 		public ActivityNavigatorView()
 		{
 			InitializeComponent();
+			Focusable = true;
 			Loaded += ActivityNavigatorView_Loaded;
 			Unloaded += ActivityNavigatorView_Unloaded;
+			PreviewKeyDown += ActivityNavigatorView_PreviewKeyDown;
 		}
 
 
@@ -38,6 +49,7 @@
 		private void ActivityNavigatorView_Unloaded(object sender, RoutedEventArgs e)
 		{
 			Model.ViewUnloaded();
+			_currentRecord = null;
 		}
 
 
@@ -46,7 +58,8 @@
             // A click on empty space deselects every unit of the active site.
             if (e.Handled == false)
             {
-                SelectionHelper.Deselect(Infrastructure.Root.Instance.ActiveSite.Units);
+                TakeKeyboardFocus();
+                ClearSelection();
 				e.Handled = true;
 			}
 		}
@@ -57,6 +70,8 @@
 			if (e.Handled == false)
 			{
 				var timedStatusRecord = (sender as FrameworkElement).DataContext as TimedStatusRecord;
+                // Focus is taken first, so that an activation can still move it elsewhere.
+                TakeKeyboardFocus();
                 if (timedStatusRecord != null && timedStatusRecord.Device.Unit != null)
                 {
                     // A double click (ClickCount of 2 or more) activates the record's unit, while
@@ -67,7 +82,7 @@
                     }
                     else
                     {
-                        SelectionHelper.Select(timedStatusRecord.Device.Unit, Infrastructure.Root.Instance.ActiveSite.Units);
+                        SelectRecord(timedStatusRecord);
                     }
                 }
 
@@ -82,6 +97,7 @@
 		{
 			if (e.Handled == false)
 			{
+				TakeKeyboardFocus();
 				var owner = (sender as FrameworkElement).GetLogicalParentOfType<TreeViewItem>();
 				// Toggles the enclosing TreeViewItem, so a click on a header opens or closes its
 				// group.
@@ -101,6 +117,136 @@
 		}
 		
 		
+		#region Keyboard Navigation
+		// The preview event is used because tree items handle the arrow keys themselves.
+		private void ActivityNavigatorView_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled == false && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				switch (e.Key)
+				{
+					case Key.Down:
+						e.Handled = MoveCurrentRecord(1);
+						break;
+					case Key.Up:
+						e.Handled = MoveCurrentRecord(-1);
+						break;
+					case Key.Enter:
+						// A record that is no longer visible is not activated.
+						if (GetRecordElements().Exists(IsCurrentRecord))
+						{
+							ActivateCommand.Execute(_currentRecord.Device.Unit, null);
+							e.Handled = true;
+						}
+						break;
+					case Key.Escape:
+						if (_currentRecord != null)
+						{
+							ClearSelection();
+							e.Handled = true;
+						}
+						break;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Selects the next (1) or previous (-1) visible record and stops at either end. Returns
+		/// false if there is no record to select.
+		/// </summary>
+		private bool MoveCurrentRecord(int offset)
+		{
+			var elements = GetRecordElements();
+			if (elements.Count == 0)
+			{
+				return false;
+			}
+
+			var index = elements.FindIndex(IsCurrentRecord);
+			if (index < 0)
+			{
+				index = offset > 0 ? 0 : elements.Count - 1;
+			}
+			else if (index + offset >= 0 && index + offset < elements.Count)
+			{
+				index += offset;
+			}
+
+			elements[index].BringIntoView();
+			SelectRecord((TimedStatusRecord)elements[index].DataContext);
+			return true;
+		}
+
+
+		private void SelectRecord(TimedStatusRecord record)
+		{
+			_currentRecord = record;
+			SelectionHelper.Select(record.Device.Unit, Infrastructure.Root.Instance.ActiveSite.Units);
+		}
+
+
+		private void ClearSelection()
+		{
+			_currentRecord = null;
+			SelectionHelper.Deselect(Infrastructure.Root.Instance.ActiveSite.Units);
+		}
+
+
+		private void TakeKeyboardFocus()
+		{
+			if (IsKeyboardFocusWithin == false)
+			{
+				Focus();
+			}
+		}
+
+
+		private bool IsCurrentRecord(FrameworkElement element)
+		{
+			return ReferenceEquals(element.DataContext, _currentRecord);
+		}
+
+
+		private List<FrameworkElement> GetRecordElements()
+		{
+			return new List<FrameworkElement>(FindRecordElements(this));
+		}
+
+
+		/// <summary>
+		/// Finds the outermost element of each visible record that has a unit, from top to bottom.
+		/// Records in collapsed groups are not visible and therefore left out.
+		/// </summary>
+		private static IEnumerable<FrameworkElement> FindRecordElements(DependencyObject parent)
+		{
+			for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				var child = VisualTreeHelper.GetChild(parent, i);
+				var element = child as FrameworkElement;
+				if (element != null && element.IsVisible == false)
+				{
+					continue;
+				}
+
+				var record = element?.DataContext as TimedStatusRecord;
+				if (record == null)
+				{
+					foreach (var descendant in FindRecordElements(child))
+					{
+						yield return descendant;
+					}
+				}
+				else if (record.Device.Unit != null)
+				{
+					yield return element;
+				}
+			}
+		}
+
+		#endregion Keyboard Navigation
+
+
 		#region Dependency Properties
 		[Dependency]
 		public ActivityNavigatorViewModel Model
